Bidder enable/disable settings can only be sent for one bidder at a time or for a whole auction range. A page that handles a hand-picked selection has to send it row by row. If one row fails, the exception stops the work midway: earlier bidders are already changed, later ones are untouched, and nothing says which is which.

Let a caller collect status changes for chosen bidders, send them together and get an outcome for each one, so one failure does not stop the rest. Choosing the same bidder and auction again should replace the earlier choice. Sending a single bidder must work as it does today.

Today updateMessageDetails reads buyerregId, AuctionId and Enabled from the properties, puts them into a Hashtable and runs UpdateBidderstatus once. The class also has a range call, whose summary says it sends the whole range and one Enabled value. Between those two there is nothing for a set of bidders that somebody picked by hand, where each may need its own value.

The range admin page fills buyerregId, AuctionId and Enabled from a grid row and then calls updateMessageDetails, so the selection case is real. Each row overwrites the properties left by the row before, and the object remembers nothing about what it has already sent. Any record of progress has to be kept by the page.

The weakness shows when a call fails. updateMessageDetails has no handling of its own, so an exception from the data layer goes straight to the caller. Take bidders 11, 12 and 13 in auction 501, all set to "Y", with the call for 12 throwing. Under the present lines 11 is changed, the exception leaves the method, and a caller that does not catch per row never gets to 13. The object cannot say afterwards that 11 went through and 13 did not.

I want the class to hold the selection itself. A caller sets the same three properties as now and calls addBidderStatus instead of sending, once per bidder. When the selection is complete, updateBidderStatusList sends everything and returns a DataTable with one row per bidder: the id, the auction, the Enabled value and a Result column. A DataTable suits this class because its pages already receive tables from it and can probably bind one to a grid without extra work.

For the same three bidders the new lines give three rows. The rows for 11 and 13 carry "true" in Result, and the row for 12 carries the exception's message. FailedStatusCount is 1 and PendingStatusCount is back to 0. Bidder 13 is sent even though 12 failed, which is the point of the change.

The obvious alternative is to make updateMessageDetails swallow errors and return a text. I reject that because existing pages call it as a void method and may rely on the exception reaching them. It would also still leave every page to build its own summary. Stretching the range call does not work either, since a range carries one Enabled value for everything in it and cannot leave out a bidder in the middle.

The Hashtable currently lives in the field HT_BidderDetails and is replaced on every call. That is harmless for a single send but is the wrong shape for a list, where every entry must keep its own values while the properties move on. I drop the field and let a private getStatusRecord build a fresh Hashtable from the properties each time. Both the single send and the list use it, so the parameters @buyerregId, @AuctionId and @Enabled are filled in one place and the stored procedure gets the same three parameters either way.

Storing the parameter Hashtable itself in the list, rather than a row of a table, has a further benefit. Whatever the property holds is passed on unchanged, including a null AuctionId, just as the single send passes it. If I queued into a DataTable, a null string would come back as DBNull and the two paths would differ in a corner nobody would think to look at. The result table is built only for the caller and never feeds the call.

Repeated choices need a rule. If a caller adds bidder 11 in auction 501 with "Y" and later the same pair with "N", sending both would give the right end state only if the second call succeeds, and the result would list the bidder twice. So addBidderStatus looks for a record with the same id and auction and replaces it where it stands. That example leaves one record with "N", at its original position, and PendingStatusCount is 1. The auction id is compared as an exact string, so "501" and "501 " count as different auctions; I would rather not trim what the single send passes through untouched.

The list is taken over and replaced with an empty one before the first call goes out. A second call to updateBidderStatusList therefore does not resend bidders that already succeeded; it returns a table with the four columns and no rows, and the failure count goes back to 0. Failed bidders are not queued again automatically, because a failure may be permanent. The returned row has the three values a caller needs to add them again. For a caller that changes its mind before sending, clearBidderStatus empties the list without touching the properties or the last failure count.

This is not a transaction. Bidders that succeed stay changed when another fails, as with separate calls today, but now the caller can see exactly which ones. Wrapping the batch in a transaction would need support from Dataaccess that I would have to check for, and it would undo good changes because of one bad row. One cost is worth knowing: if the database is unreachable, every entry is still tried, so a long selection may take a while to report that all of it failed.

The outcomes depend on ExecuteStoreProcedure throwing when something goes wrong. updateMessageDetails depends on the same thing to let its caller know of a failure, so this adds no new assumption, though it is worth confirming in the data layer. A procedure that runs but matches no bidder would probably still be reported as "true", because neither path looks at affected rows.

Some comments have to move with the code. The summary on updateMessageDetails says the Hashtable is kept in a field, which stops being true, so it now says that the call sends at once and leaves collected changes alone. The range method's summary contrasts itself with the single send only and should mention the list as a third way. The comment at the top of the file gets a sentence on collecting changes. Nothing public is renamed, and no page has to change until it wants the new behaviour.

Tests should pin down four things. A failure in the middle of three entries must still send the third and give exactly one failed row. Adding the same bidder and auction twice must send once, with the later value. Changing the properties after addBidderStatus must not alter the stored entry. And updateMessageDetails must still send the same three parameters, still throw on failure, and leave the pending count as it was. The first and last need a database or a stand-in for Dataaccess, because the constructor creates it directly; the pending count can be checked without sending anything, provided Dataaccess can be constructed in the test setup.

@@ -2,8 +2,9 @@
  * Manages auction bidders: it lists them for one auction or an id range, sends enable or disable
  * settings, hides seller names over a range, and deletes one bidder. The range methods read
  * AuctionidFrom, AuctionidTo and either Enabled or HideSeller from properties, so those must be
- * set before the call. The two list methods take their ids as arguments instead. All calls go
- * through the Dataaccess built in the constructor.
+ * set before the call. The two list methods take their ids as arguments instead. Status changes
+ * for a chosen set of bidders can be collected one by one and then sent together, which gives an
+ * outcome for each bidder. All calls go through the Dataaccess built in the constructor.
  */
 using System;
 using DataLayer;
@@ -21,7 +22,8 @@
         string strIEloginname;
         string strIEpassword;
         string strEnabled;
-        Hashtable HT_BidderDetails;
+        ArrayList alStatusRecords;
+        int intFailedStatusCount;
 
         string strAuctionidFrom;
         string strAuctionidTo;
@@ -32,6 +34,7 @@
         public BLEnabledisableBidder()
         {
             dataaccess = new Dataaccess();
+            alStatusRecords = new ArrayList();
         }
 
         public string HideSeller
@@ -87,6 +90,22 @@
             set { strIEpassword = value; }
         }
 
+        /// <summary>
+        /// Number of status changes collected by addBidderStatus and not sent yet.
+        /// </summary>
+        public int PendingStatusCount
+        {
+            get { return alStatusRecords.Count; }
+        }
+
+        /// <summary>
+        /// Number of bidders that failed in the last call of updateBidderStatusList.
+        /// </summary>
+        public int FailedStatusCount
+        {
+            get { return intFailedStatusCount; }
+        }
+
         public string Enabled
         {
             get { return strEnabled; }
@@ -120,7 +139,8 @@
 
         /// <summary>
         /// Sends the whole range and the Enabled value in one call, whereas updateMessageDetails
-        /// targets a single buyerregId within AuctionId.
+        /// targets a single buyerregId within AuctionId and updateBidderStatusList sends a chosen
+        /// set of such bidders, each with its own Enabled value.
         /// </summary>
         public DataTable enabledisablebidder()
         {
@@ -153,16 +173,27 @@
         }
 
         /// <summary>
-        /// Reads buyerregId, AuctionId and Enabled from properties; the Hashtable is kept in a
-        /// field and replaced on each call.
+        /// Reads buyerregId, AuctionId and Enabled from properties and sends them at once; a
+        /// failure reaches the caller as an exception. Changes collected by addBidderStatus are
+        /// neither sent nor dropped here.
         /// </summary>
         public void updateMessageDetails()
         {
-            HT_BidderDetails = new Hashtable();
-            HT_BidderDetails.Add("@buyerregId", buyerregId);
-            HT_BidderDetails.Add("@AuctionId", AuctionId);
-            HT_BidderDetails.Add("@Enabled", Enabled);
-            dataaccess.ExecuteStoreProcedure("UpdateBidderstatus", HT_BidderDetails);
+            dataaccess.ExecuteStoreProcedure("UpdateBidderstatus", getStatusRecord());
+        }
+
+        /// <summary>
+        /// Builds the UpdateBidderstatus parameters from the current property values. Every call
+        /// returns a new Hashtable, so a collected record keeps its values when the properties
+        /// change.
+        /// </summary>
+        private Hashtable getStatusRecord()
+        {
+            Hashtable HT_record = new Hashtable();
+            HT_record.Add("@buyerregId", buyerregId);
+            HT_record.Add("@AuctionId", AuctionId);
+            HT_record.Add("@Enabled", Enabled);
+            return HT_record;
         }
 
         /// <summary>
@@ -188,6 +219,70 @@
             return value;
         }
 
+        /// <summary>
+        /// Collects the current buyerregId, AuctionId and Enabled for updateBidderStatusList and
+        /// sends nothing yet. A second change for the same bidder and auction replaces the first.
+        /// </summary>
+        public void addBidderStatus()
+        {
+            Hashtable HT_record = getStatusRecord();
+            for (int i = 0; i < alStatusRecords.Count; i++)
+            {
+                Hashtable HT_collected = (Hashtable)alStatusRecords[i];
+                if (object.Equals(HT_collected["@buyerregId"], HT_record["@buyerregId"])
+                    && object.Equals(HT_collected["@AuctionId"], HT_record["@AuctionId"]))
+                {
+                    alStatusRecords[i] = HT_record;
+                    return;
+                }
+            }
+            alStatusRecords.Add(HT_record);
+        }
+
+        /// <summary>
+        /// Drops all collected status changes without sending them.
+        /// </summary>
+        public void clearBidderStatus()
+        {
+            alStatusRecords.Clear();
+        }
+
+        /// <summary>
+        /// Sends every collected status change and goes on when one of them fails. Returns one row
+        /// per bidder; its Result column holds the text "true" or the exception's message, the
+        /// same convention as DelBiddderDetails.
+        /// </summary>
+        public DataTable updateBidderStatusList()
+        {
+            // Start a new list first, so a later call never sends the same changes again.
+            ArrayList alSending = alStatusRecords;
+            alStatusRecords = new ArrayList();
+            intFailedStatusCount = 0;
+
+            DataTable dtResult = new DataTable("BidderStatusResult");
+            dtResult.Columns.Add("BuyerregId", typeof(int));
+            dtResult.Columns.Add("AuctionId", typeof(string));
+            dtResult.Columns.Add("Enabled", typeof(string));
+            dtResult.Columns.Add("Result", typeof(string));
+
+            foreach (Hashtable HT_record in alSending)
+            {
+                string value = string.Empty;
+                try
+                {
+                    dataaccess.ExecuteStoreProcedure("UpdateBidderstatus", HT_record);
+                    value = "true";
+                }
+                catch (Exception ex)
+                {
+                    value = ex.Message;
+                    intFailedStatusCount++;
+                }
+                dtResult.Rows.Add(HT_record["@buyerregId"], HT_record["@AuctionId"], HT_record["@Enabled"], value);
+            }
+            return dtResult;
+        }
+
         public string DelMessage(int p)
         {
             throw new Exception("The method or operation is not implemented.");
